The JSON column mapping in the master context is copied out by hand for every document type. That means the main and history documents of Codex, CGL and DRADEVO, and the update copy of each, all restate the same four to six property calls. The copies are easy to let drift: one forgotten field would quietly fall back to the provider's default column type for that collection only. The mapping should say once which document fields are jsonb and which are json, apply that to every collection alike, and leave the resulting database model exactly as it is today.

OnModelCreating configures twelve document types the same way: the main and history documents of the three collections, and the update copy of each. For a main document it sets NoSQLAttribute and Internals to jsonb and HistoryPointer and AttachementPointer to json. A history document sets the same four plus HistoryNoSQLAttribute as jsonb. The update copies add TODODetail as json on top of that. Every one of these is a separate three-line Entity().Property().HasColumnType() chain, so the rule itself is simple but it is spelled out roughly sixty times.

That repetition is the weakness. The comment above the Codex history mapping promises that every history type in each collection and its update copy maps the same five fields, but nothing holds the code to it. If someone adds a JSON field to the documents, they have to find and extend twelve places. Missing one does not fail to compile. The forgotten property simply keeps whatever column type the provider picks by default, and only one collection's table differs from the others. The Codex history chains are indented differently from the other blocks.

I want the rule stated once per document shape and applied by name to each type. The natural split follows what the code already does. There is a main shape with four columns, a history shape that is the main shape plus HistoryNoSQLAttribute, and for either shape an update copy that also carries TODODetail. So I plan two private static generic methods. MapMainDocumentColumns<TDocument> takes the ModelBuilder and a bool isUpdateCopy. MapHistoryDocumentColumns<TDocument> calls the first one and then adds HistoryNoSQLAttribute. I place them in their own region after OnModelCreating.

The obvious alternative is to keep the strongly typed lambdas and constrain TDocument to a shared base class or interface that exposes these properties. That would keep compile-time checking for all twelve types. But I have nothing in front of me that says such a base exists, and the main, history and update types come from three different namespaces per collection. Inventing a constraint I cannot confirm would either fail to compile or force changes to entity classes outside this context. Those classes probably also back other code.

So the helpers address properties by name through the non-generic EntityTypeBuilder.Property(string) overload. That overload returns a PropertyBuilder on which HasColumnType works exactly as it does on the typed builder. To avoid bare string literals I take the names with nameof from concrete types. NoSQLAttribute, Internals, HistoryPointer and AttachementPointer come from CodexMainDocument. HistoryNoSQLAttribute comes from CodexHistoryDocument, and TODODetail comes from Update_CodexMainDocument. The Codex types are therefore still checked by the compiler. The CGL and DRADEVO types are checked when the model is built. EF Core refuses to add a property by name without a type when the CLR type has no such member, so a mismatch fails loudly at model building instead of producing a column with the wrong type.

I keep the isUpdateCopy switch as an explicit named argument at each call site, not as a separate third helper. That way every line reads as "this document, this shape, update copy or not", which matches how the sections of the method are already organised. A separate helper just for TODODetail would bring back two calls per update type, and with them the chance to forget one.

The call sites keep their positions inside the existing regions. The Codex main mapping still sits in the Main region, the Codex history mapping in History, the CGL and DRADEVO pairs in their regions, and the update copies in Update | History. The order in which properties are configured within an entity has no effect on the model, so gathering a type's calls into one helper changes nothing about the resulting columns.

The two Id configurations are not part of this. CGLHistoryDocument uses ValueGeneratedOnAdd and DRADEVOHistoryDocument uses UseIdentityColumn. Their differences are deliberate, the comments explain them, and making them uniform would alter how keys are generated and require a migration. They stay as typed calls right after the helper calls for their collection, and the comments that describe them remain true.

Two comments need mending because they describe the copied mapping. The "Mixed JSON types" comment says changing a type "here" alters the column. Once the types live in the helpers, that sentence points to MapMainDocumentColumns and MapHistoryDocumentColumns and says a change there affects every collection. The history comment's claim that every history type maps the same five fields becomes something the code enforces, and I add that they go through one helper. The new region gets its own comment explaining the nameof sources and the build-time lookup.

Take Update_CGLHistoryDocument as a worked example. Today it gets six chains: NoSQLAttribute jsonb, HistoryNoSQLAttribute jsonb, Internals jsonb, HistoryPointer json, AttachementPointer json and TODODetail json. Under the new lines, MapHistoryDocumentColumns<Update_CGLHistoryDocument>(modelBuilder, isUpdateCopy: true) calls MapMainDocumentColumns with true. That sets NoSQLAttribute and Internals to jsonb, HistoryPointer and AttachementPointer to json, and TODODetail to json because isUpdateCopy is true. It then sets HistoryNoSQLAttribute to jsonb. That is the same six properties with the same six types.

CGLMainDocument is the other example. Today it has four chains, with jsonb for NoSQLAttribute and Internals and json for the two pointers, and no TODODetail. The new call with isUpdateCopy: false runs the same four assignments and skips the TODODetail branch. That matters, because the plain main document probably has no TODODetail property at all, and asking for it by name would fail model building. That edge case is why the flag exists and why the non-update calls must pass false.

Nothing outside OnModelCreating moves. The helpers are private static, so Codex365DbContext, which derives from this class, inherits exactly the same model and has no new members to notice. The entity registrations by convention, the duplicate Reserved registrations, the internal configuration mappings and UpdateLog stay untouched. Those are separate concerns, and tidying them is not what this change is for.

A test should pin down that the model is unchanged. The simplest check builds the context model and, for each of the twelve document types, reads the column type of every mapped JSON property. The test then asserts jsonb for NoSQLAttribute, Internals and HistoryNoSQLAttribute and json for HistoryPointer, AttachementPointer and TODODetail. It should also assert that TODODetail is configured only on the update types. A second safeguard is to scaffold a migration against the current snapshot and confirm that it comes out empty. That proves the refactoring is invisible to the database.

@@ -87,87 +87,24 @@
 
             // Mixed JSON types on each document: the attribute and internals fields use jsonb,
             // which is stored parsed and can be indexed and queried by key, and the pointer fields
-            // use json, which keeps the text exactly as written. Changing a type here alters the
-            // column and needs a migration.
-            modelBuilder.Entity<CodexMainDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CodexMainDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CodexMainDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<CodexMainDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
+            // use json, which keeps the text exactly as written. The column types for every main,
+            // history and update document are set in MapMainDocumentColumns and
+            // MapHistoryDocumentColumns below, so all collections stay alike. Changing a type there
+            // alters the column in every collection and needs a migration.
+            MapMainDocumentColumns<CodexMainDocument>(modelBuilder, isUpdateCopy: false);
             #endregion
 
             #region History
             // History documents carry a second jsonb field, HistoryNoSQLAttribute, next to
             // NoSQLAttribute. Every history type in each collection and its update copy maps the
-            // same five fields.
-            modelBuilder.Entity<CodexHistoryDocument>()
-                   .Property(t => t.NoSQLAttribute)
-                   .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CodexHistoryDocument>()
-                .Property(t => t.HistoryNoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CodexHistoryDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CodexHistoryDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<CodexHistoryDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
+            // same five fields through one helper.
+            MapHistoryDocumentColumns<CodexHistoryDocument>(modelBuilder, isUpdateCopy: false);
             #endregion
             #endregion
 
             #region CGL
-            modelBuilder.Entity<CGLMainDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CGLMainDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CGLMainDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<CGLMainDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<CGLHistoryDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CGLHistoryDocument>()
-                .Property(t => t.HistoryNoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CGLHistoryDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<CGLHistoryDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<CGLHistoryDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
+            MapMainDocumentColumns<CGLMainDocument>(modelBuilder, isUpdateCopy: false);
+            MapHistoryDocumentColumns<CGLHistoryDocument>(modelBuilder, isUpdateCopy: false);
 
             // Only the two history documents of this collection and DRADEVO set Id generation by hand.
             // ValueGeneratedOnAdd lets the Npgsql provider choose how to generate it, while DRADEVO
@@ -178,41 +115,8 @@
             #endregion
 
             #region DRADEVO
-            modelBuilder.Entity<DRADEVOMainDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<DRADEVOMainDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<DRADEVOMainDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<DRADEVOMainDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<DRADEVOHistoryDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<DRADEVOHistoryDocument>()
-                .Property(t => t.HistoryNoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<DRADEVOHistoryDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<DRADEVOHistoryDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<DRADEVOHistoryDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
+            MapMainDocumentColumns<DRADEVOMainDocument>(modelBuilder, isUpdateCopy: false);
+            MapHistoryDocumentColumns<DRADEVOHistoryDocument>(modelBuilder, isUpdateCopy: false);
 
             // UseIdentityColumn makes PostgreSQL generate the Id on insert, so new DRADEVO history
             // rows should leave Id at its default.
@@ -275,145 +179,24 @@
             // Repeats the registration made a few lines above, so it adds nothing to the model.
             modelBuilder.Entity<Update_DRADEVODocumentAttributeReserved>();
 
-            modelBuilder.Entity<Update_CodexMainDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CodexMainDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CodexMainDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_CodexMainDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_CodexMainDocument>()
-                .Property(td => td.TODODetail)
-                .HasColumnType("json");
+            // Update copies map the same columns as their documents plus TODODetail as json.
+            MapMainDocumentColumns<Update_CodexMainDocument>(modelBuilder, isUpdateCopy: true);
             #endregion
 
             #region History
 
-            modelBuilder.Entity<Update_CodexHistoryDocument>()
-                   .Property(t => t.NoSQLAttribute)
-                   .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CodexHistoryDocument>()
-                .Property(t => t.HistoryNoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CodexHistoryDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CodexHistoryDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_CodexHistoryDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_CodexHistoryDocument>()
-                .Property(td => td.TODODetail)
-                .HasColumnType("json");
+            MapHistoryDocumentColumns<Update_CodexHistoryDocument>(modelBuilder, isUpdateCopy: true);
             #endregion
             #endregion
 
             #region CGL
-            modelBuilder.Entity<Update_CGLMainDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CGLMainDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CGLMainDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_CGLMainDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_CGLMainDocument>()
-                .Property(td => td.TODODetail)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_CGLHistoryDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CGLHistoryDocument>()
-                .Property(t => t.HistoryNoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CGLHistoryDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_CGLHistoryDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_CGLHistoryDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_CGLHistoryDocument>()
-                .Property(td => td.TODODetail)
-                .HasColumnType("json");
+            MapMainDocumentColumns<Update_CGLMainDocument>(modelBuilder, isUpdateCopy: true);
+            MapHistoryDocumentColumns<Update_CGLHistoryDocument>(modelBuilder, isUpdateCopy: true);
             #endregion
 
             #region DRADEVO
-            modelBuilder.Entity<Update_DRADEVOMainDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_DRADEVOMainDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_DRADEVOMainDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_DRADEVOMainDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_DRADEVOMainDocument>()
-                .Property(td => td.TODODetail)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>()
-                .Property(t => t.NoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>()
-                .Property(t => t.HistoryNoSQLAttribute)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>()
-                .Property(t => t.Internals)
-                .HasColumnType("jsonb");
-
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>()
-                .Property(th => th.HistoryPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>()
-                .Property(ta => ta.AttachementPointer)
-                .HasColumnType("json");
-
-            modelBuilder.Entity<Update_DRADEVOHistoryDocument>()
-                .Property(td => td.TODODetail)
-                .HasColumnType("json");
+            MapMainDocumentColumns<Update_DRADEVOMainDocument>(modelBuilder, isUpdateCopy: true);
+            MapHistoryDocumentColumns<Update_DRADEVOHistoryDocument>(modelBuilder, isUpdateCopy: true);
             #endregion
             #endregion
 
@@ -447,6 +230,49 @@
 
             // UpdateLog is registered outside every region and is not split by collection.
             modelBuilder.Entity<UpdateLog>();
+        }
+        #endregion
+
+        #region Document column mapping
+        // Every main and history document of the three collections, and every update copy of
+        // them, shares the same JSON property names. The names are taken from the Codex types
+        // with nameof; for the other collections EF Core looks the property up by name when the
+        // model is built, so a document that lacks one of these properties fails model building
+        // instead of keeping the default column type.
+        private static void MapMainDocumentColumns<TDocument>(ModelBuilder modelBuilder, bool isUpdateCopy)
+            where TDocument : class
+        {
+            var document = modelBuilder.Entity<TDocument>();
+
+            document.Property(nameof(CodexMainDocument.NoSQLAttribute))
+                .HasColumnType("jsonb");
+
+            document.Property(nameof(CodexMainDocument.Internals))
+                .HasColumnType("jsonb");
+
+            document.Property(nameof(CodexMainDocument.HistoryPointer))
+                .HasColumnType("json");
+
+            document.Property(nameof(CodexMainDocument.AttachementPointer))
+                .HasColumnType("json");
+
+            // Only the update copies carry TODODetail.
+            if (isUpdateCopy)
+            {
+                document.Property(nameof(Update_CodexMainDocument.TODODetail))
+                    .HasColumnType("json");
+            }
+        }
+
+        // History documents map everything a main document maps plus HistoryNoSQLAttribute.
+        private static void MapHistoryDocumentColumns<TDocument>(ModelBuilder modelBuilder, bool isUpdateCopy)
+            where TDocument : class
+        {
+            MapMainDocumentColumns<TDocument>(modelBuilder, isUpdateCopy);
+
+            modelBuilder.Entity<TDocument>()
+                .Property(nameof(CodexHistoryDocument.HistoryNoSQLAttribute))
+                .HasColumnType("jsonb");
         }
         #endregion
 
